The wavy outline is drawn by sixteen separate Bezier calls spread over four cases: positive or negative shift, normal or mirrored. Each call spells out the same wave again with its own long coordinate arithmetic, so any change to the wave, or a check that the four cases agree, means working through all of them by hand. Describe the wave once, and let each case say only where its top and bottom edges run. The outline must stay as it is today in all four cases, including drawing order and direction, allowing only for last-digit float rounding.

The outline has two edges, and each edge is two S-shaped waves laid end to end. The code picks one of four arrangements from the sign of shift and from the comparison of avsd() with avsc(). In each arrangement it issues four AddBezier calls with eight coordinates apiece, so the one wave is written out sixteen times in full. That is the whole difficulty: nothing is wrong with the curve, but nothing says that all sixteen calls are meant to be the same curve.

The spelling makes this worse. The same quantity appears as 1 * span / 4 and as span / 4, the midpoint as span / 2 and as 1 * span / 2, and the three-quarter point either as 3 * span / 4 or as 1 * span / 2 + span / 4. The term 2 * System.Math.Abs(shift) is repeated inside almost every x coordinate of a shifted edge. A wrong sign in one of these lines would be hard to spot, because its neighbours already look different from each other.

Before folding them together I need to be sure they really are one shape. Every top edge has its ends and middle at y + amplitude, with control heights y - 2 * amplitude and then y + 4 * amplitude. Measured from the baseline y + amplitude, those are three amplitudes above and three below. Both control points of a curve share one x, the centre of that half of the edge.

Every bottom edge has its ends and middle at y + height - amplitude, with controls at y + height + 2 * amplitude and then y + height - 4 * amplitude. From its own baseline that is three amplitudes below, then three above. So a bottom edge is the top edge's wave with the sign of the amplitude turned round, and one description serves both if it takes a signed swing.

Direction is the other variable. The normal arrangement draws the top left to right and the bottom right to left; the mirrored one does the opposite. In all of them the order of the control heights stays the same along the drawing direction, and only the x values run the other way. If an edge is given by its start and end x, a right-to-left edge simply has a negative quarter step, and the mirrored wave phase follows without a special case.

So I want a small private helper, AddWaveEdge, that takes the path, a start x, an end x, a baseline and a swing, and adds the two curves. The four arrangements then shrink to two calls each, and what remains in them is exactly what differs: which edge is offset and which way it is drawn. The offset and the two baselines become locals beside span, since every arrangement uses them.

I consider going further and collapsing the four arrangements into one, by computing the left end of each edge from the sign of shift and the mirror test. It would be shorter, but the reader would have to work out a combined condition to learn which edge moves. Four short pairs of calls can be compared at a glance, and the existing comments about the negative shift and the mirrored case still sit where they apply. I keep the branches.

I also prefer passing an end x over passing a start and a width. The present code ends a shifted edge at x + width in all four arrangements, not at x + 2 * |shift| + span, and these can differ by a rounding step in float. Passing both ends lets each call keep the end expressions that are used now, so the outer corners land on the same values and the side lines start and finish where they do today.

Take x and y at 0, width and height at 216, amplitude 28.8 and shift 0, in the normal arrangement. Today the first top curve is (0, 28.8), (54, -57.6), (54, 115.2), (108, 28.8). With the helper the quarter is 54, the middle is 108, and the control heights are 28.8 - 86.4 = -57.6 and 28.8 + 86.4 = 115.2. The first bottom curve is (216, 187.2), (162, 273.6), (162, 100.8), (108, 187.2) both ways, now reached through a quarter of -54 and a swing of -28.8.

For a shifted case, take the same size with shift -21.6, so the offset is 43.2 and span is 172.8. In the normal arrangement the top edge runs from 43.2 to 216, and its controls sit at x 86.4 and 172.8 with the middle at 129.6, under the present arithmetic and under the new. In the mirrored arrangement the top runs from 172.8 down to 0, with controls at 129.6 and 43.2 and the middle at 86.4. Those also match.

What can move is the last digit of a float. The value y + amplitude - 3 * amplitude is not always bit-identical to y - 2 * amplitude, and a quarter taken from the two ends may round differently from span / 4. On a drawn outline this is far below anything visible. One join does need care: the second curve must start at exactly the point where the first one stops, so the helper computes the middle once and uses it for both. That way no tiny connecting line can creep in.

Odd inputs need no new handling. If shift is larger in size than half the width, span is negative and both edges run backwards; the helper gets the same reversed ends and produces the same reversed figure. A negative amplitude flips the wave, as it does now. I am not adding limits here, because that would change what existing documents draw, and it deserves its own decision. Callers build the shape and call Render on it, and neither step is touched, since the helper is private.

A test should pin the path points for the four combinations of shift sign and mirroring, with a nonzero shift such as 21.6 and -21.6, and compare them with values worked out from today's formulas within a small tolerance. It should also check the point count, which would reveal an extra segment in the middle of an edge, and the order of the points, because drawing direction is the easiest thing to reverse by accident. A zero shift is worth including, as both edges then cover the full width.

@@ -3,7 +3,8 @@
  * curves. The adjust list gives a wave amplitude and a horizontal shift in 21600-unit terms,
  * scaled to the current height and width. The shift moves one edge sideways by twice its size, and
  * the other edge is shortened to match. A comparison of avsd() with avsc() selects either the
- * outline or its left-right mirror image.
+ * outline or its left-right mirror image. The wave itself is described once, in AddWaveEdge; the
+ * four combinations of shift direction and mirroring only choose where each edge starts and ends.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -61,30 +62,29 @@
         // Each edge spans this width, and the shifted edge starts 2 * |shift| further along, so
         // the two edges together cover the full width. With width 216 and shift 21.6, span is
         // 172.8: one edge runs over x to x + 172.8 and the other over x + 43.2 to x + 216.
-        float span = width - 2 * System.Math.Abs(shift);
+        float offset = 2 * System.Math.Abs(shift);
+        float span = width - offset;
+        // The waves swing about these two heights, one amplitude inside the top and the bottom.
+        float topBaseline = y + amplitude;
+        float bottomBaseline = y + height - amplitude;
         if (ArcConstants.avsd() == ArcConstants.avsc())
         {
             if (shift >= 0)
             {
-                // Control points sit at 2 * amplitude above and 4 * amplitude below the baseline y
-                // + amplitude, which bends each half-span into an S-shaped wave. The bottom edge
-                // mirrors this about y + height - amplitude.
-                path.AddBezier(x, y + amplitude, x + span / 4, y - 2 * amplitude, x + 1 * span / 4, y + 4 * amplitude, x + span / 2, y + amplitude);
-                path.AddBezier(x + 1 * span / 2, y + amplitude, x + 1 * span / 2 + span / 4, y - 2 * amplitude, x + 1 * span / 2 + 1 * span / 4, y + 4 * amplitude, x + span, y + amplitude);
+                // The bottom edge takes the negated amplitude, so its wave is the top one turned
+                // upside down.
+                AddWaveEdge(path, x, x + span, topBaseline, amplitude);
                 // The top edge runs left to right and the bottom edge right to left. GraphicsPath
                 // joins each curve's start to the previous end with a straight line, which forms
                 // the side edges.
-                path.AddBezier(x + width, y + height - amplitude, x + 2 * System.Math.Abs(shift) + 3 * span / 4, y + height + 2 * amplitude, x + 2 * System.Math.Abs(shift) + 3 * span / 4, y + height - 4 * amplitude, x + 2 * System.Math.Abs(shift) + span / 2, y + height - amplitude);
-                path.AddBezier(x + 2 * System.Math.Abs(shift) + span / 2, y + height - amplitude, x + 2 * System.Math.Abs(shift) + 1 * span / 4, y + height + 2 * amplitude, x + 2 * System.Math.Abs(shift) + 1 * span / 4, y + height - 4 * amplitude, x + 2 * System.Math.Abs(shift), y + height - amplitude);
+                AddWaveEdge(path, x + width, x + offset, bottomBaseline, -amplitude);
             }
             else
             {
                 // A negative shift moves the top edge right by 2 * |shift|, while the bottom edge
                 // starts at x.
-                path.AddBezier(x + 2 * System.Math.Abs(shift), y + amplitude, x + 2 * System.Math.Abs(shift) + span / 4, y - 2 * amplitude, x + 2 * System.Math.Abs(shift) + 1 * span / 4, y + 4 * amplitude, x + 2 * System.Math.Abs(shift) + span / 2, y + amplitude);
-                path.AddBezier(x + 2 * System.Math.Abs(shift) + 1 * span / 2, y + amplitude, x + 2 * System.Math.Abs(shift) + 1 * span / 2 + span / 4, y - 2 * amplitude, x + 2 * System.Math.Abs(shift) + 1 * span / 2 + 1 * span / 4, y + 4 * amplitude, x + width, y + amplitude);
-                path.AddBezier(x + span, y + height - amplitude, x + 3 * span / 4, y + height + 2 * amplitude, x + 3 * span / 4, y + height - 4 * amplitude, x + span / 2, y + height - amplitude);
-                path.AddBezier(x + span / 2, y + height - amplitude, x + 1 * span / 4, y + height + 2 * amplitude, x + 1 * span / 4, y + height - 4 * amplitude, x, y + height - amplitude);
+                AddWaveEdge(path, x + offset, x + width, topBaseline, amplitude);
+                AddWaveEdge(path, x + span, x, bottomBaseline, -amplitude);
             }
 
             // Closing the figure draws the left side from the last bottom point back to the first
@@ -97,17 +97,13 @@
             // swap sides. The top edge is drawn right to left and the bottom edge left to right.
             if (shift >= 0)
             {
-                path.AddBezier(x + width, y + amplitude, x + 2 * System.Math.Abs(shift) + 3 * span / 4, y - 2 * amplitude, x + 2 * System.Math.Abs(shift) + 3 * span / 4, y + 4 * amplitude, x + 2 * System.Math.Abs(shift) + span / 2, y + amplitude);
-                path.AddBezier(x + 2 * System.Math.Abs(shift) + 1 * span / 2, y + amplitude, x + 2 * System.Math.Abs(shift) + span / 4, y - 2 * amplitude, x + 2 * System.Math.Abs(shift) + span / 4, y + 4 * amplitude, x + 2 * System.Math.Abs(shift), y + amplitude);
-                path.AddBezier(x, y + height - amplitude, x + span / 4, y + height + 2 * amplitude, x + span / 4, y + height - 4 * amplitude, x + span / 2, y + height - amplitude);
-                path.AddBezier(x + span / 2, y + height - amplitude, x + 3 * span / 4, y + height + 2 * amplitude, x + 3 * span / 4, y + height - 4 * amplitude, x + span, y + height - amplitude);
+                AddWaveEdge(path, x + width, x + offset, topBaseline, amplitude);
+                AddWaveEdge(path, x, x + span, bottomBaseline, -amplitude);
             }
             else
             {
-                path.AddBezier(x + span, y + amplitude, x + 3 * span / 4, y - 2 * amplitude, x + 3 * span / 4, y + 4 * amplitude, x + span / 2, y + amplitude);
-                path.AddBezier(x + span / 2, y + amplitude, x + span / 4, y - 2 * amplitude, x + span / 4, y + 4 * amplitude, x, y + amplitude);
-                path.AddBezier(x + 2 * System.Math.Abs(shift), y + height - amplitude, x + 2 * System.Math.Abs(shift) + span / 4, y + height + 2 * amplitude, x + 2 * System.Math.Abs(shift) + span / 4, y + height - 4 * amplitude, x + 2 * System.Math.Abs(shift) + span / 2, y + height - amplitude);
-                path.AddBezier(x + 2 * System.Math.Abs(shift) + span / 2, y + height - amplitude, x + 2 * System.Math.Abs(shift) + 3 * span / 4, y + height + 2 * amplitude, x + 2 * System.Math.Abs(shift) + 3 * span / 4, y + height - 4 * amplitude, x + width, y + height - amplitude);
+                AddWaveEdge(path, x + span, x, topBaseline, amplitude);
+                AddWaveEdge(path, x + offset, x + width, bottomBaseline, -amplitude);
             }
 
             path.CloseFigure();
@@ -116,4 +112,29 @@
         // The caller owns the returned path and is responsible for disposing it.
         return path;
     }
+
+    /// <summary>
+    /// Adds one edge of the outline: two equal S-shaped waves, laid end to end about a horizontal
+    /// baseline.
+    /// </summary>
+    /// <param name="path">The path that receives the two curves.</param>
+    /// <param name="startX">Where drawing starts.</param>
+    /// <param name="endX">Where drawing ends. It may lie left of startX; the edge then runs right
+    /// to left.</param>
+    /// <param name="baseline">The height of both ends and of the middle of the edge.</param>
+    /// <param name="swing">The wave amplitude. A positive value swings up first in the drawing
+    /// direction, a negative value swings down first.</param>
+    private static void AddWaveEdge(GraphicsPath path, float startX, float endX, float baseline, float swing)
+    {
+        // The quarter is negative for an edge that runs right to left.
+        float quarter = (endX - startX) / 4;
+        // Both curves share this value, so the second starts exactly where the first one ends.
+        float middle = startX + 2 * quarter;
+        // Both control points of a curve sit at its horizontal centre, 3 * swing to either side of
+        // the baseline, which bends the curve into an S-shaped wave.
+        float firstControlY = baseline - 3 * swing;
+        float secondControlY = baseline + 3 * swing;
+        path.AddBezier(startX, baseline, startX + quarter, firstControlY, startX + quarter, secondControlY, middle, baseline);
+        path.AddBezier(middle, baseline, middle + quarter, firstControlY, middle + quarter, secondControlY, endX, baseline);
+    }
 }
